Rush theme variants cannot set their own condition for earning task rewards: having any own progress is hard-wired separately into the expiry payout and the manual claim. Let a derived theme decide who qualifies, with both paths always agreeing, and keep today's rule as the default.

Task rewards in a rush theme count the module's shared progress, so a role has to contribute something itself before it may collect them. That entry rule is written out twice: the expiry payout tests `progress > 0`, and `DoBonusTask` returns `TLanguage.Activity_RushNone` when `theme.ProgValue <= 0`. Only a comment ties the two together. A theme that wants a stricter or looser entry rule has no single point to change. Overriding `DoBonusTask` to refuse more roles would still leave the expiry payout on the old rule, so a role turned away during the theme could be paid when it ends.

I want one protected virtual method, `CanShareTask`, that both paths ask. I prefer a yes/no question over an overridable minimum number: a minimum of 1 equals "above 0" only for whole-number progress, and a variant may want to look at something other than progress. Passing the role along with the theme leaves room for that. The default body is `theme.ProgValue > 0`, the exact opposite of the present refusal test.

With the default, a role whose `ProgValue` is 0 still gets `Activity_RushNone` on a manual claim and still skips the task block at expiry, while a role with 5 passes both checks. If a derived theme answers with `theme.ProgValue >= 10`, the role with 5 is refused in both places, whereas under the present lines it passes both. The missing-theme check stays ahead of the question, so an override never receives a null theme from the manual path.

One point needs checking: the expiry path now reads `theme.ProgValue` at the moment of the test instead of the local `progress`. That local is probably taken from the same property, and marking final rewards as claimed should not alter it. A test should pin down the default at 0 and at 1 on both paths, then use a derived theme with a higher requirement and confirm that claim and expiry give the same verdict. An override that admits a role with 0 is worth a case too, since the shared progress alone then decides its tasks.

@@ -73,9 +73,9 @@
                 }
             }
 
-            // Task rewards are paid only to a role with progress of its own; that progress is then
-            // raised to the module's value if the module's is larger.
-            if (progress > 0)
+            // Task rewards are paid only to a role that CanShareTask accepts; its own progress is
+            // then raised to the module's value if the module's is larger.
+            if (CanShareTask(role, theme))
             {
                 maxNo = theme.GetMaxTaskId();
                 first = theme.FirstUnBonusTask(maxNo);
@@ -108,6 +108,14 @@
             }
         }
 
+        // Decides whether a role may collect task rewards, which count the shared progress. Expiry
+        // and manual claims both ask here, so an override applies to the two alike. By default the
+        // role needs progress of its own.
+        protected virtual bool CanShareTask(Role role, Theme theme)
+        {
+            return theme.ProgValue > 0;
+        }
+
         public override string DoBonusTask(Role role, int task)
         {
             var theme = role.GetTheme(Index);
@@ -115,9 +123,8 @@
             {
                 return TLanguage.Activity_Expired;
             }
-            // A role with no progress of its own gets Activity_RushNone, which matches the expiry
-            // rule that pays tasks only when progress is above 0.
-            if (theme.ProgValue <= 0)
+            // A role that does not qualify gets Activity_RushNone; expiry applies the same rule.
+            if (!CanShareTask(role, theme))
             {
                 return TLanguage.Activity_RushNone;
             }
